The machine figures tell us how much memory is free, but nothing about how far the machine has fallen back on its paging file or swap. A low free-memory figure alone does not show whether a server is merely well used or already pushing memory out to disk. Please offer the share of paging space in use as a whole percentage, for Windows and for Linux including Mono, obtained the same way as the existing figures. A machine whose paging space is untouched, or that has none, must report 0. The processor and free-memory figures must stay as they are.

The memory side of this class consists of one figure, free memory in KB. It comes from the "Available KBytes" counter when there is one and otherwise from `/proc/meminfo`. That number cannot separate a machine that fills its RAM comfortably from one that is already swapping, and the second case is the one an operator cares about. The missing companion is the share of paging space in use, and both kinds of platform already publish it.

On Windows the natural source is the "Paging File" category with "% Usage" and the "_Total" instance. On Linux the same file that gives free memory also carries `SwapTotal` and `SwapFree`. So the new figure can follow the established pair of methods: one that creates the counter or answers null, and one that takes the counter and falls back to `/proc` when it is null. Callers already work this way, holding the counters and passing them in, so they can pick up the new figure with the same two steps.

The obstacle is the plausibility check in `InitCounter`. It disposes of any counter whose `RawValue` is 0, because Mono answers counters it does not implement with 0. The comment there justifies this for free memory and processor time, where a raw zero cannot be genuine. For paging it can be: a healthy server with plenty of RAM may have an entirely unused paging file. If I simply passed the new category through the present check, the counter would be thrown away at start-up on precisely those machines.

The consequence would be worse than a brief gap. A caller that creates its counter once and keeps it would hold null from then on, and Windows has no `/proc/meminfo` to fall back to. The figure would then read 0 for the life of the process, even after the machine began to page heavily. Dropping the check for this counter is no answer either, because on Mono a counter that only ever says 0 would then be accepted and would hide the real swap figures.

What distinguishes the two cases is the base of the counter. "% Usage" is a fraction, so its sample carries a `BaseValue` beside the raw value, and that base reflects the size of the paging space. An unused paging file has a raw value of 0 but a base above 0, while an unimplemented counter should have 0 for both. I therefore give `InitCounter` a flag saying the counter is a fraction, and in that case judge it by `NextSample().BaseValue` in place of `RawValue`.

Take a paging file of 524288 pages with none in use. The present test sees a raw value of 0 and returns null; the new test sees 524288 and keeps the counter, which reports 0 now and 25 once 131072 pages are occupied. I considered deciding by platform, for instance refusing the counter whenever `/proc/meminfo` exists, but that ties counter creation to the fallback, and the base answers the question directly. The two existing counters pass false and are judged by `RawValue` exactly as before.

For the Linux side I need two values from one file, and they should belong to the same moment. Reading the file separately for each could pair a total with a free value from a different state. So I read all lines once and look both names up in that array through a small helper, which returns null when the name is absent. With `SwapTotal` at 2097152 and `SwapFree` at 524288, 1572864 KB are in use and the result is 75.

`GetFreeRAM` already contains the same parsing in a single long line, so it should use the helper too; otherwise the splitting of a meminfo line would exist twice. Its preference for `MemAvailable` over `MemFree` stays, and a line such as `MemAvailable: 8123456 kB` gives 8123456 both ways. At present the fallback to `MemFree` reads the file a second time, whereas now both lookups use one reading. If neither name exists, `First` throws an `InvalidOperationException` today, and taking `Value` of an empty nullable throws the same type.

The division needs care. Many Linux machines, containers especially, run without swap, so `SwapTotal` is 0 and the percentage would be undefined. The method answers 0 there, since no paging space is in use, and does the same when the entry is missing altogether. If only `SwapFree` were missing, I treat the space as wholly free, because reporting 100 percent on the strength of an absent line would be a false alarm. A Windows machine without a paging file should end with a null counter and likewise gets 0.

One limit remains: a counter rejected at creation is not tried again by this class. If somebody adds a paging file to a running Windows server, the figure stays at 0 until the caller creates the counter anew. That matches how the other two counters behave for their callers, so I leave it. Putting the new figure into the reported metrics is a separate step for the calling code, which keeps its existing signatures and values.

Tests are easiest on Linux with a null counter: the result should lie between 0 and 100 and agree with `SwapTotal` and `SwapFree` read alongside it, and a machine without swap should give 0. `GetFreeRAM(null)` should still return a positive number of KB. On Windows the case to pin down is an unused paging file, where the creating method must return a counter and not null. On Mono it must return null, so that the swap lines are consulted; I want to check that on a real Mono installation, because it rests on the base also being 0 there.

@@ -15,6 +15,7 @@
         private static readonly object m_Lock = new object();
         private static long m_LastCPUTotal = 0;
         private static long m_LastCPUIdle = 0;
+        private const string c_MemInfoPath = "/proc/meminfo";
 
         #endregion
 
@@ -25,7 +26,7 @@
         /// </summary>
         public static PerformanceCounter InitTotalCPUCounter()
         {
-            return InitCounter("Processor", "% Processor Time", "_Total");
+            return InitCounter("Processor", "% Processor Time", "_Total", false);
         }
 
         /// <summary>
@@ -33,17 +34,30 @@
         /// </summary>
         public static PerformanceCounter InitFreeRAMCounter()
         {
-            return InitCounter("Memory", "Available KBytes", String.Empty);
+            return InitCounter("Memory", "Available KBytes", String.Empty, false);
         }
 
-        private static PerformanceCounter InitCounter(string Category, string Counter, string Instance)
+        /// <summary>
+        /// the counter of the machine's paging space in use in percent, or null where the system has none (as on Mono)
+        /// </summary>
+        public static PerformanceCounter InitPagingCounter()
+        {
+            return InitCounter("Paging File", "% Usage", "_Total", true);
+        }
+
+        /// <summary>
+        /// IsFraction: the counter is a share of a base value, so that 0 is a real figure as long as there is a base
+        /// </summary>
+        private static PerformanceCounter InitCounter(string Category, string Counter, string Instance, bool IsFraction)
         {
             try
             {
                 PerformanceCounter aCounter = new PerformanceCounter(Category, Counter, Instance, true);
                 aCounter.NextValue();
                 //Mono answers counters it does not implement with 0; free memory or a processor counter whose raw value is 0 is not real
-                if (aCounter.RawValue == 0)
+                //a fraction may well be 0 (an unused paging file), there it is the base that must not be 0
+                long aProof = IsFraction ? aCounter.NextSample().BaseValue : aCounter.RawValue;
+                if (aProof == 0)
                 {
                     aCounter.Dispose();
                     return null;
@@ -89,9 +103,36 @@
         {
             if (FreeRAMCounter != null)
                 return (long)FreeRAMCounter.NextValue();
-            if (!File.Exists("/proc/meminfo"))
+            if (!File.Exists(c_MemInfoPath))
                 return 0;
-            string aLine = File.ReadLines("/proc/meminfo").FirstOrDefault(l => l.StartsWith("MemAvailable:")) ?? File.ReadLines("/proc/meminfo").First(l => l.StartsWith("MemFree:"));
+            string[] aLines = File.ReadAllLines(c_MemInfoPath);
+            return (FindMemInfo(aLines, "MemAvailable") ?? FindMemInfo(aLines, "MemFree")).Value;
+        }
+
+        /// <summary>
+        /// percent of the machine's paging space in use (counter, else SwapTotal and SwapFree of /proc/meminfo); 0 if it has no paging space
+        /// </summary>
+        public static int GetPagingPercentage(PerformanceCounter PagingCounter)
+        {
+            if (PagingCounter != null)
+                return (int)Math.Round(PagingCounter.NextValue());
+            if (!File.Exists(c_MemInfoPath))
+                return 0;
+            //both figures from one reading, so that they belong together
+            string[] aLines = File.ReadAllLines(c_MemInfoPath);
+            long aTotal = FindMemInfo(aLines, "SwapTotal") ?? 0;
+            long aFree = FindMemInfo(aLines, "SwapFree") ?? aTotal;
+            return aTotal <= 0 ? 0 : (int)Math.Round(100.0 * (aTotal - aFree) / aTotal);
+        }
+
+        /// <summary>
+        /// the figure of that name in the lines of /proc/meminfo, or null if there is none
+        /// </summary>
+        private static long? FindMemInfo(string[] Lines, string Name)
+        {
+            string aLine = Lines.FirstOrDefault(l => l.StartsWith(Name + ":", StringComparison.Ordinal));
+            if (aLine == null)
+                return null;
             return long.Parse(aLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]);
         }
 
